The Excel connection list in the named range dialog is loaded once and then kept. If a connection is added to or removed from the current document after that, the dialog keeps offering the old list, and nothing lets the user ask for a new one.

Add a command the view can bind to that reloads the Excel connections while the dialog stays open. The user's chosen connection should stay selected if it is still available; otherwise the first available one is selected, or none if the list is empty. First-time loading must behave as it does today.

The Connections getter starts by returning _connections whenever that field is set. Only when it is null does the getter find the provider whose ConnectionType is "Excel", ask the data service for that provider's connections, and store the result. After one successful read, every later read gives back the same collection. Nothing in the getter goes back to the service, so the list reflects the document as it was at the first read.

The closest existing action is the one for adding a connection, and it raises RequestClose with Value false before anything else. It leaves the dialog, so it does not help somebody who wants to keep the tables they have picked and only needs a current connection list. What is missing is an action that asks the service again and leaves the dialog alone. I add RefreshConnectionsCommand beside the two existing commands, built with the same RelayCommand constructor as the add command, and it never raises RequestClose.

The simplest version would set _connections to null, raise a change notification for Connections and let the getter reload. I don't like that for two reasons. The getter always selects the first connection, so a refresh would discard the user's choice. It would also drop the old list before the new one exists, so an exception from the service would leave the view model with no cached list. I would rather load first and replace afterwards.

That means the lookup has to be usable from two places, so I move it out of the getter into LoadExcelConnections. It does the same provider search, remembers the type name in the same field, and passes the same arguments to GetAvailableConnections. It returns null when there is no Excel provider. The getter turns that null into the fresh empty collection it returns today, still without caching it, so a later read searches for the provider again. The getter's own selection rule, the first connection or null, stays as it is.

For the selection after a refresh, I look in the new list for an item equal to the current selection and take that item, falling back to the first one. Taking the item from the new list rather than holding on to the old reference matters if the connection type defines its own equality, because the selected object should be one the list actually contains. If equality is by reference and the service builds new objects on every call, no match is found and the first connection wins. The service probably hands out the document's own connection objects, but that still has to be checked.

Take a dialog whose first read yields connections A and B, where the user has picked B and C is then added to the document. Under the present lines, reading Connections again returns the cached collection with A and B, and C never appears. With the new command, the service is asked again and returns A, B and C. B is found in that list, so Connections becomes the three items and SelectedConnection is still B.

Now suppose B is removed instead, so the service returns only A. Today the list would go on offering B. After a refresh the list holds A, no item equals B, and A becomes the selection. If A is gone as well, the new collection is empty, FirstOrDefault gives null and the selection is cleared. A connection is one of the things OK needs, so with none selected OK is not available.

I did consider leaving the selection empty whenever the chosen connection has vanished, to force a deliberate choice. But the first load already selects the first connection without asking, and having two rules for the same list would be harder to explain. Falling back to the first connection keeps the dialog consistent, and the user can see the new selection before pressing OK.

The order of the notifications needs care. When a bound selector receives a new item source, it may write null back through SelectedConnection, or possibly some other item. The setter ignores null but would accept an item. So I work out the wanted connection before announcing the new list, raise the change for Connections, and only then assign the selection field and raise the change for SelectedConnection. Whatever the view writes in between is overruled. Writing the field directly is also the only way to clear the selection, since the setter returns early on null, and I extend its comment to say so.

Unlike the first load, which notifies about SelectedConnection only when there was something to select, the refresh always notifies. A list that has become empty is exactly the case where the view must be told that the old selection no longer holds. When no Excel provider is found, the refresh returns without touching anything. The type name is remembered after the first success, so that outcome means no list was ever cached and there is nothing out of date to replace.

The new command is additive. ShowCreateExcelDPMAdaptorsDialogCommand subscribes to ProcessComplete, and a refresh neither raises that event nor starts a generation, so that subscription is unaffected. The constructor signature does not change either. The view will need a button bound to the command before users can reach it, and that is separate work in the markup. The call to the service is synchronous, as it already is in the getter, so a slow provider would hold up the UI for as long as the first load does.

A test with a fake data service should pin down the kept selection when B survives, the move to the first connection when it does not, and the null selection with its notification when the list comes back empty. It should also check that a service that throws during a refresh leaves the earlier list and selection in place, and that a refresh never raises RequestClose. For the first load, a test should confirm that the first connection is still selected and that a missing provider still gives an empty list, with the provider looked up again on the next read.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that picks tables from the current document editor and an Excel data connection,
  * then hands them to ExcelAutoLinkManager to generate named ranges. Connections load lazily on the
- * first read of Connections and are then cached, and the first one becomes the selection. OK
+ * first read of Connections and are then cached, and the first one becomes the selection.
+ * RefreshConnectionsCommand loads them again and keeps the selected one if it is still there. OK
  * raises RequestClose with Value true and then awaits the generation. When the manager raises
  * EndNamedGeneration, this view model raises ProcessComplete. The view must assign ListBox, since
  * the selected tables are read from it.
@@ -61,6 +62,7 @@
 		void InitializeCommands(){
 			OKCommand = new RelayCommand(ExecuteOKCommand, CanExecuteOKCommand);
             AddNewConnectionCommand = new RelayCommand(ExecuteAddNewConnectionCommand);
+            RefreshConnectionsCommand = new RelayCommand(ExecuteRefreshConnectionsCommand);
 		}
 		
         void AttachHandlers() {
@@ -99,19 +101,12 @@
         public ObservableCollection<IGenericDataConnection> Connections {
             get {
                 if (_connections != null) return _connections;
-                if (string.IsNullOrEmpty(_excelConnectionProviderTypeName)) {
-                    // DefaultIfEmpty(null).First() gives null when no provider has ConnectionType
-                    // "Excel", and then an empty list is returned, not cached.
-                    var excelProviderInfo = _dataService.GetAvailableConnectionProviderInfos(_avm.CurrentDocument).Where(
-	                        pro => pro.ConnectionType == "Excel").DefaultIfEmpty(null).First();
-                    if (excelProviderInfo == null) return new ObservableCollection<IGenericDataConnection>();
-
-                    _excelConnectionProviderTypeName = excelProviderInfo.TypeName;
-                }
-
-                IEnumerable<IGenericDataConnection> availableConnections = _dataService.GetAvailableConnections(_avm.CurrentDocument,
-                                                            _excelConnectionProviderTypeName);
-                _connections = new ObservableCollection<IGenericDataConnection>(availableConnections);
+                // Without an Excel provider an empty list is returned, not cached, so the next
+                // read looks for the provider again.
+                var loadedConnections = LoadExcelConnections();
+                if (loadedConnections == null) return new ObservableCollection<IGenericDataConnection>();
+
+                _connections = loadedConnections;
                 // The first connection is selected by writing the field directly. The notification
                 // is therefore raised by hand below, and only when there was something to select.
                 _selectedConnection = _connections.Count > 0 ? _connections.First() : null;
@@ -125,7 +120,8 @@
             get { return _selectedConnection; }
             set {
                 // Null is ignored, so a binding that clears the selection leaves the previous
-                // connection in place.
+                // connection in place. A refresh that finds no connections clears the selection
+                // through the field instead.
                 if (value == null) return;
                 _selectedConnection = value;
                 OnPropertyChanged("SelectedConnection");
@@ -134,6 +130,7 @@
         }
         public ICommand OKCommand { get; private set; }
         public ICommand AddNewConnectionCommand { get; private set; }
+        public ICommand RefreshConnectionsCommand { get; private set; }
 
         public bool CanExecuteOKCommand(object parameter) {
             // OK needs the list box assigned, at least one table selected in it, and a connection.
@@ -162,6 +159,46 @@
             ProcessComplete.Raise(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Asks the data service for the Excel connections of the current document. Returns null
+        /// when no provider has ConnectionType "Excel". The cached list and the selection are left
+        /// to the caller.
+        /// </summary>
+        ObservableCollection<IGenericDataConnection> LoadExcelConnections() {
+            if (string.IsNullOrEmpty(_excelConnectionProviderTypeName)) {
+                // DefaultIfEmpty(null).First() gives null when no provider matches.
+                var excelProviderInfo = _dataService.GetAvailableConnectionProviderInfos(_avm.CurrentDocument).Where(
+                        pro => pro.ConnectionType == "Excel").DefaultIfEmpty(null).First();
+                if (excelProviderInfo == null) return null;
+
+                _excelConnectionProviderTypeName = excelProviderInfo.TypeName;
+            }
+
+            IEnumerable<IGenericDataConnection> availableConnections = _dataService.GetAvailableConnections(_avm.CurrentDocument,
+                                                        _excelConnectionProviderTypeName);
+            return new ObservableCollection<IGenericDataConnection>(availableConnections);
+        }
+
+        void ExecuteRefreshConnectionsCommand(object parameter) {
+            // The service is asked before anything is replaced, so a failing call leaves the
+            // current list and selection as they were.
+            var refreshedConnections = LoadExcelConnections();
+            if (refreshedConnections == null) return;
+
+            // The selected connection is kept if the new list still has it; otherwise the first
+            // one is taken, as on the first load, or null when the list is empty.
+            var connectionToSelect = refreshedConnections.FirstOrDefault(con => Equals(con, _selectedConnection))
+                                     ?? refreshedConnections.FirstOrDefault();
+
+            _connections = refreshedConnections;
+            OnPropertyChanged(() => Connections);
+
+            // The view may write to SelectedConnection while it takes over the new list, so the
+            // selection is set only after that.
+            _selectedConnection = connectionToSelect;
+            OnPropertyChanged(() => SelectedConnection);
+        }
+
         void ExecuteAddNewConnectionCommand(object parameter){
 			//first close the dialog to stop the UI from waiting, then run the code
 			RequestClose.Raise(this, new RequestCloseEventArgs { Value = false});
